If two stat components on the same object share an id, or a stat has no id at all, building the collection throws partway through setup. The collection then never registers itself, and every later lookup fails again with an error that says nothing about the real cause. Asking for a stat id that does not exist, or passing no id, gives a bare dictionary error that names neither the id nor the collection. Setup should survive these mistakes the same way it already survives duplicate collection ids: warn, keep the first stat, and carry on. Failed lookups should say what was asked for and where.

At the moment init fetches every ClampedFloatStat on the object and feeds each one straight into statsByName with Dictionary.Add. The comment right above that call admits it throws when two stats share an id. Add also throws when a stat's id is null, because a string-keyed dictionary rejects null keys. Either mistake sits in scene or prefab setup, so it comes from a designer's error, not from code.

The damage goes beyond a single exception. Add fails partway through the foreach, before the registration block and before didInit = true. So the collection is never added to collections and didInit stays false. Callers reach stats through StatCollection.collections[...] followed by getStatObject. The first part of that fails with a KeyNotFoundException about the collection id, which points away from the real cause. A caller that holds a direct reference and calls getStatObject re-runs init, which fails on the same duplicate every time.

Here is an example. Take an object with collectionId "player" and two stats whose id is "hp", followed by one with id "mp". Under the present code, Awake throws an ArgumentException on the second "hp". Unity probably logs it and moves on. "player" is never registered, so collections["player"] throws and getStatObject("mp") throws too, even though "mp" is fine. Under the new code, the second "hp" produces a warning naming "hp" and "player". The first "hp" stays reachable, "mp" is added, and the collection registers under "player" as usual.

The file already has a policy for this kind of clash at the collection level. The first collection to claim an id keeps it, later ones get a LogWarningFormat and are left out, and the game keeps running. Applying the same policy one level down, to stat ids within a collection, matches the rest of the class. GetComponents returns components in a stable order, so "first wins" gives a predictable result. It also agrees with the test that expects the second component, the "mp" one, to come back from getStatObject("mp").

I could throw a clearer exception from init instead. That still leaves the collection unregistered and breaks every other stat on the object over one bad entry, which is exactly the failure I want to remove. Silently letting the later duplicate overwrite the earlier one through the indexer is also wrong. It would make the result depend on component order without telling anyone. A warning plus first-wins is the least surprising choice.

For structure, I move the per-stat logic into a small private method, addStat, called from the foreach. It checks for a null id, then for an id that is already present, and only then calls Add. Keeping it out of the loop body leaves init readable and gives the two warnings a natural home. A stat skipped for a null id stays in the stats array, because that array is meant to hold every component. It simply cannot be found by name, which was already true of an id-less stat. Empty-string ids stay legal keys as they are today, because someone may already look a stat up by "".

The lookup side has a similar gap. getStatObject indexes statsByName directly. A null name therefore raises an ArgumentNullException whose parameter is "key", and an unknown name raises a KeyNotFoundException with the dictionary's generic message. The GameManager and Collector code call it with ids taken from strings and configuration, so a typo there is likely. That error should say which id was missing and in which collection. I keep the exception types as they are, so anything catching them behaves the same. For a null name I throw ArgumentNullException with parameter "name" and a message naming the collection. For a missing name I use TryGetValue and throw KeyNotFoundException with the id and the collectionId in the message. The existing comment about the indexer throwing becomes false and goes, and the doc comment gains exception entries describing both cases.

Two more lookup examples. getStatObject("hpp") on the "player" collection now throws KeyNotFoundException with the message "No stat with id hpp exists in stat-collection player", instead of the dictionary's generic text. getStatObject(null) still throws ArgumentNullException, but its ParamName is now "name" and its message names "player". A successful lookup returns the same component as before.

Other comments need to match. The header comment at the top of the file should mention that duplicate or missing stat ids are warned about rather than fatal. The doc on statsByName should say the first stat with a given id wins. Registration, OnDestroy and the static dictionary stay as they are. I reference System.ArgumentNullException by its full name instead of adding a using System. That avoids ambiguity between UnityEngine and System types such as Object and Random if they are ever used in this class. KeyNotFoundException already comes from the imported System.Collections.Generic.

Tests should pin down several cases. With two stats sharing id "hp", the collection still registers under its id, getStatObject("hp") returns the first of the two components, and other stats stay reachable. A stat with a null id does not stop registration. getStatObject with an unknown id throws KeyNotFoundException, and with null throws ArgumentNullException. Existing tests such as the registration check and the "mp" lookup should keep passing, since the normal path is unchanged. The SceneTest setup that clears collections between tests keeps those new cases independent.

@@ -2,7 +2,9 @@
  * Gathers every ClampedFloatStat on this object into a lookup by id and registers itself in the
  * static collections dictionary under collectionId, so stats can be found from anywhere. init runs
  * from Awake and again from getStatObject, guarded by didInit, so lookups made before Awake still
- * work.
+ * work. A stat with no id, or with an id already taken by an earlier stat on the same object, is
+ * reported with a warning and left out of the lookup instead of aborting init, so one bad stat
+ * cannot keep the whole collection from registering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	private ClampedFloatStat[] stats;
 	/// <summary>
 	/// Easy access dictionary for stats - populated during init
+	/// When several stats share an id, the first one in component order is the one stored here
 	/// </summary>
 	private Dictionary<string, ClampedFloatStat> statsByName;
 	/// <summary>
@@ -53,8 +56,7 @@
 			statsByName = new Dictionary<string, ClampedFloatStat>();
 			//Fill in statsByName (requires stats reference from the call just before
 			foreach(ClampedFloatStat stat in stats) {
-				// Dictionary.Add throws if two stats on the object share an id.
-				statsByName.Add(stat.id, stat);
+				addStat(stat);
 			}
 			// The first collection to claim an id keeps it; later ones are logged and left
 			// unregistered, but they can still be used through a direct reference.
@@ -70,6 +72,27 @@
 	}
 	
 	/// <summary>
+	/// Add a single stat to statsByName
+	/// Stats without an id are skipped, and when two stats share an id the first one in component order keeps it
+	/// </summary>
+	/// <param name='stat'>
+	/// The stat component to add
+	/// </param>
+	void addStat (ClampedFloatStat stat) {
+		if(stat.id == null) {
+			//A stat without an id can never be looked up by name, so leave it out rather than failing the whole init
+			Debug.LogWarningFormat("Warning: a stat in stat-collection {0} has no id and cannot be looked up by name", collectionId);
+			return;
+		}
+		if(statsByName.ContainsKey(stat.id)) {
+			//Inform developer but keep the stat that claimed the id first
+			Debug.LogWarningFormat("Warning: stat with id {0} appears more than once in stat-collection {1}. Only the first one can be looked up by name", stat.id, collectionId);
+			return;
+		}
+		statsByName.Add(stat.id, stat);
+	}
+	
+	/// <summary>
 	/// Gets a clamped float stat component of the specified string name (id as it appears in the stat component itself - case sensetive)
 	/// </summary>
 	/// <returns>
@@ -78,10 +101,22 @@
 	/// <param name='name'>
 	/// A string representing the unique id of the stat you're trying to access
 	/// </param>
+	/// <exception cref="System.ArgumentNullException">
+	/// Thrown when name is null
+	/// </exception>
+	/// <exception cref="KeyNotFoundException">
+	/// Thrown when no stat with that id exists in this collection - the message names both the id and the collection
+	/// </exception>
 	public ClampedFloatStat getStatObject (string name) {
 		init();
-		// A name that is not present makes the indexer throw KeyNotFoundException.
-		return statsByName[name];
+		if(name == null) {
+			throw new System.ArgumentNullException("name", string.Format("A stat id is required to look up a stat in stat-collection {0}", collectionId));
+		}
+		ClampedFloatStat stat;
+		if(statsByName.TryGetValue(name, out stat) == false) {
+			throw new KeyNotFoundException(string.Format("No stat with id {0} exists in stat-collection {1}", name, collectionId));
+		}
+		return stat;
 	}
 	
 	/// <summary>
